Every leaf that drops from the potted plant moves the same way: straight down, without turning, in exactly one second. A run looks like one sprite repeated rather than falling foliage. Each leaf should sway from side to side and tilt as it drops, with its own starting side and its own fall time close to the present second. Sway, tilt and the range of times should be adjustable in the inspector, and existing plants should get sensible values unprompted. Leaves still drop 100 units, fade out and disappear. A plant that is tapped often should not keep hold of animations for leaves already gone.

Today the loop in LeafsFallDown gives each new leaf two tweens: one moves the anchored Y position down by 100 over one second, the other fades the image to zero over the same second and destroys the leaf on completion. Nothing touches X or the rotation, and neither the distance nor the time varies. The only differences between two leaves are the prefab and the point where they appear, so the eye quickly reads the motion as a copy.

The second thing I notice is the bookkeeping. Both tweens go into _tweeners, and the comment in OnDestroy says outright that the list is never cleared. Thirty leaves leave sixty entries behind, all of them for objects that are already destroyed. That is tolerable with two small tweens per leaf, but a flutter needs several more, so adding them to the same list would make the growth noticeably worse. The motion and the list therefore belong in the same piece of work.

I want one handle per leaf, and a DOTween Sequence gives me that. The drop and the fade go in at time zero, and the swings are inserted one after another along the same timeline. The sequence completes once, so there is one place to destroy the leaf and one place to take it out of the list. Keeping separate tweens would mean deciding which of them finishes last, and with a varying fall time that is an easy thing to get wrong.

For the sideways motion I consider a single X tween with a yoyo loop. It does not quite fit: the leaf starts at its centre, so a plain yoyo swings between the centre and one side only, and going to both sides needs an artificial starting offset that makes the leaf jump as it appears. Three explicit swings to alternating sides avoid that. The first one covers half the width, the others the full width, and each eases in and out so that the turn at the end of a swing is soft. Tilt uses the same timing and the same side, so the leaf leans the way it travels.

X and Y can be animated at the same time because DOAnchorPosX and DOAnchorPosY each constrain themselves to one axis and leave the other component as it is. The drop keeps its present target and the default ease, and the fade keeps its target and ease too, so the familiar part of the motion only changes in how long it takes. The rotation targets are built from the angles the leaf starts with, which respects a prefab that is already turned a little.

Take a leaf that starts at anchored position (40, 200) with no rotation. At present it ends at (40, 100) after 1 second, X never leaves 40 and the angle stays 0. With the new motion, suppose the drawn time is 0.9 seconds and the first side is positive. With the default sway of 15 and tilt of 20, X reaches 55 at 0.3 seconds, 25 at 0.6 and 55 again at 0.9, while the angle goes to 20, then -20, then 20. Y still ends at 100, the image is fully faded, and the leaf is destroyed at 0.9 instead of 1.

The fall time is drawn between 0.8 and 1.2 seconds, which centres on today's value. I keep the distance fixed at 100, because artists have probably placed the leaf points with that drop in mind. The four new settings are serialized fields with initialisers, so plants saved before they existed pick up those defaults, and code that simply adds a PottedPlant component, as the interaction tests do, needs no new setup. The number of swings stays a constant, since tuning it together with width and time gives little extra control.

Cleanup needs some care. The completion callback removes the sequence from the list and then destroys the leaf. OnDestroy walks the same list and kills what is left, and Kill without the complete argument does not run the completion callback, so the list is not altered while it is being iterated. The null check has no purpose there, because only freshly created sequences are ever added. The comment about the list never being cleared has to change, as does the summary at the top, which promises a slide of exactly one second.

On settings at the extremes, sway and tilt of zero give back the plain vertical drop, with only the time varying. If someone enters the minimum time above the maximum, the float version of Random.Range still returns a value between the two, so no guard is needed.

A test should let one leaf fall and check that it ends 100 units below its start, that X goes to both sides of the starting value along the way, and that the object is gone after 1.2 seconds plus a small margin. Setting both times to the same number makes the swing moments predictable. A second case should destroy the plant while a leaf is in the air and check that no tween goes on running against a destroyed object.

@@ -1,8 +1,9 @@
 /*
  * On each tap of the InteractButton, plays an optional sound and spawns a random number of leaf
- * prefabs at random leaf points, one every 0.2 seconds. Each leaf slides down 100 units and fades
- * out over a second, then destroys itself. Taps during a run are ignored because _coroutine is
- * only cleared after the last leaf spawns. All tweens are kept so OnDestroy can kill them.
+ * prefabs at random leaf points, one every 0.2 seconds. Each leaf drops 100 units while it sways,
+ * tilts and fades out, then destroys itself; fall time and first swing side differ per leaf. Taps
+ * during a run are ignored because _coroutine is only cleared after the last leaf spawns. Falls
+ * are kept while they run so OnDestroy can kill them.
  */
 using DG.Tweening;
 using MainApp.Script.Interact;
@@ -29,10 +30,23 @@
         private Transform[] _leafPoints;
 
         [SerializeField]
+        private float _swayWidth = 15f;
+        [SerializeField]
+        private float _tiltAngle = 20f;
+        [SerializeField]
+        private float _minFallTime = 0.8f;
+        [SerializeField]
+        private float _maxFallTime = 1.2f;
+
+        [SerializeField]
         private string _clip;
 
         private Coroutine _coroutine;
-        private List<Tweener> _tweeners = new List<Tweener>();
+        /// <summary>
+        /// Falls still running, one per leaf in the air.
+        /// </summary>
+        private List<Sequence> _falls = new List<Sequence>();
+        private const int SwingCount = 3;
         /// <summary>
         /// One cached wait instance is reused between spawns.
         /// </summary>
@@ -49,6 +63,37 @@
             {
                 _coroutine = StartCoroutine(LeafsFallDown());
             }
+        }
+
+        private void StartFall(GameObject leaf)
+        {
+            RectTransform rectTransform = leaf.GetComponent<RectTransform>();
+            Image image = leaf.GetComponent<Image>();
+            Vector2 startPosition = rectTransform.anchoredPosition;
+            Vector3 startAngles = rectTransform.localEulerAngles;
+            float fallTime = Random.Range(_minFallTime, _maxFallTime);
+
+            Sequence fall = DOTween.Sequence();
+            fall.Insert(0f, rectTransform.DOAnchorPosY(startPosition.y - 100f, fallTime));
+            fall.Insert(0f, image.DOFade(0, fallTime));
+
+            // The swings follow each other over the whole fall, each to the opposite side.
+            float swingTime = fallTime / SwingCount;
+            float side = Random.value < 0.5f ? -1f : 1f;
+            for (int i = 0; i < SwingCount; i++)
+            {
+                Vector3 angles = startAngles + Vector3.forward * (side * _tiltAngle);
+                fall.Insert(i * swingTime, rectTransform.DOAnchorPosX(startPosition.x + side * _swayWidth, swingTime).SetEase(Ease.InOutSine));
+                fall.Insert(i * swingTime, rectTransform.DOLocalRotate(angles, swingTime).SetEase(Ease.InOutSine));
+                side = -side;
+            }
+
+            fall.OnComplete(() =>
+            {
+                _falls.Remove(fall);
+                Destroy(leaf);
+            });
+            _falls.Add(fall);
         }
 
         private IEnumerator LeafsFallDown()
@@ -69,10 +114,7 @@
                 leaf.transform.position = _leafPoints[index].position;
                 leaf.transform.localScale = Vector3.one;
 
-                RectTransform rectTransform = leaf.GetComponent<RectTransform>();
-                Image image = leaf.GetComponent<Image>();
-                _tweeners.Add(rectTransform.DOAnchorPosY(rectTransform.anchoredPosition.y - 100f, 1f));
-                _tweeners.Add(image.DOFade(0, 1f).OnComplete(() => { Destroy(leaf); }));
+                StartFall(leaf);
                 yield return _wait;
             }
 
@@ -81,12 +123,10 @@
 
         private void OnDestroy()
         {
-            // The list is never cleared, so it holds every tween created since Awake.
-            for (int i = 0; i < _tweeners.Count; i++)
+            // Finished falls have left the list, so only leaves still in the air are handled here.
+            for (int i = 0; i < _falls.Count; i++)
             {
-                Tweener tweener = _tweeners[i];
-                if (tweener == null) continue;
-                tweener.Kill();
+                _falls[i].Kill();
             }
         }
     }
